Once this page has switched to its exit-only screen because biometrics are unavailable, it never gets back to the offer. If biometrics are available again the next time the page appears, the offer's title and message are written onto the exit-only screen. The user reads an invitation to enable biometrics with no picture and no enable button, only an exit. The page should show the full offer again whenever it appears with biometrics available. Both screens should keep their present look and take their compact sizes and button row from one shared definition, so they cannot drift apart.

The page has two faces: an offer with title, image, body, inline error and two buttons, and an exit-only screen with title, body and one button. OnAppearing picks between them by asking App.IsBiometricsAvailable each time. The choice looks symmetrical, but only one direction works. The unavailable branch calls BioGoneUI, which replaces the whole content. The available branch calls InitBiometrics, which only fills in texts and an image and assumes that the offer layout is already on screen.

That assumption holds until BioGoneUI has run once. After that the offer layout is detached, and nothing in OnAppearing puts it back. BioGoneUI also assigns its own labels to TitleText and BodyText, the same fields InitBiometrics writes to. So the next appearance with biometrics available does not fail visibly. It writes the offer's wording into the labels of the exit-only screen, which is arguably worse than leaving that screen alone.

Take three appearances with availability true, false, true. Under the present lines the first shows the offer and the second shows the error title, the changed-biometrics message and an exit button. The third keeps that second layout but puts the offer title and message into it. ImageFile receives its source too, but it belongs to the detached layout, so no picture appears. EnableButton is detached as well, so the user is invited to do something the screen gives no way to do.

With the new lines the first two appearances look the same as before. On the third, offerShown is false because BioGoneUI cleared it, so OnAppearing calls InitUI first. That builds a fresh title, image, body, inline error and both buttons, makes them the content and sets offerShown to true. InitBiometrics then fills fields that really are on screen, and the user gets the complete offer.

I consider simply calling InitUI on every appearance with biometrics available, which would need no flag. The trouble is the inline error: InitUI creates it empty, so a rebuild on each appearance would wipe an error the user may still need to read. Appearances can probably also happen around the platform prompt on some devices. Rebuilding only when the offer is not displayed leaves the ordinary case as it is today.

Another option is to keep the offer's view in a field and assign it back to Content. That works in principle, but it would bring back whatever the old inline error last showed, and it relies on every custom control coping with being detached and attached again. Building anew follows what BioGoneUI already does each time it runs, and InitUI already knows how to produce a clean offer. The cost is a few views on a rare transition.

A third option is one layout whose image, error and enable button are hidden when biometrics are gone. I decide against it because the two screens place their buttons differently: the offer puts its row inside a further vertical stack together with inlineError, while the exit-only screen has the row directly under the texts. Toggling visibility would either move the exit button or need more properties switched back and forth. The request is to keep both looks.

The flag belongs where the content changes, not in OnAppearing. BioGoneUI sets it to false and InitUI sets it to true once the content is assigned. Any other path that shows the exit-only screen is then covered without extra bookkeeping. An activation attempt that finds biometrics gone probably calls BioGoneUI as well, and the following appearance should recover from that in exactly the same way.

BioGoneUI should also stop borrowing the offer's fields. I make its two labels locals, goneTitle and goneBody, and leave TitleText and BodyText for the offer alone. With the rebuild in place the reassignment would no longer do damage, since InitUI overwrites both fields. It is still the reason the present fault shows up as a half-converted screen, and separate ownership means a future caller of InitBiometrics cannot repaint the wrong labels. The summary comment has to change with it.

Because InitUI now runs more than once in a page's life, I want the parts both screens have in common defined once. The block that shrinks five sizes when the height is below 600 stands in both methods with identical numbers, so it moves into ApplyCompactSizes. Both methods still call it first, at the same moment they evaluate the check now. Doing it once in the constructor would be shorter, but a screen height that changes later, for instance in split-screen use, would then no longer be picked up.

The values stay as they are. At a height of 560 either method ends up with a title font of 16, a text font of 14, spacing of 15, and top and bottom padding of 20 and 5, before and after. At exactly 600 the comparison is false, so the sizes remain at their current values. Calling the method repeatedly is harmless because it assigns constants and does not scale what is already there. Once compact, the sizes stay compact, just as they do now.

The button row is the other duplicated piece. Both screens use a horizontal white stack with spacing 10, and put each button in a slot of height 50 and width WidthOfButtons that fills and expands. BuildButtonRow takes the buttons and produces that structure, so the exit-only screen passes SkipButton and the offer passes SkipButton and EnableButton in that order. One button gives one slot and two give two, which matches the present nesting. I leave the outer stacks in place, since that is where the screens genuinely differ.

There is a limit worth stating. The offer returns when the page appears, not at the instant biometrics become available. If the user leaves for the device settings and comes back, whether an appearance is raised depends on the platform, and this still has to be checked on iOS. Reacting to application resume would be a separate behaviour with its own questions, and the request is about what an appearance shows.

A test should drive availability through true, false and true with an appearance at each step, and check that the last content holds the image and both buttons and that the title shown is the one InitBiometrics wrote. A second case starts with availability false, so that BioGoneUI replaces the offer built by the constructor before it was ever filled, and then turns it true. A third shows an inline error, lets the page appear again with biometrics still available, and expects the same error to remain. Heights of 599 and 600 are worth pinning for both screens, because the sizes now come from one place.

@@ -1,8 +1,9 @@
 /*
  * Offers to enroll device biometrics for the last logged-in user, either as a handler for a
  * credentials challenge or as a standalone page. The constructor builds an offer layout with empty
- * texts. Each OnAppearing either fills that layout for the detected biometrics type or swaps in an
- * exit-only screen when biometrics are unavailable. Activating runs the platform enrollment
+ * texts. Each OnAppearing either fills that layout for the detected biometrics type, building it
+ * again first if it was replaced, or swaps in an exit-only screen when biometrics are
+ * unavailable. Activating runs the platform enrollment
  * prompt, turns failure states into alerts or inline errors, and on success sends the access token
  * and encoded certificate to the server. The token goes either as an answer to the challenge kept
  * by TryChallenge or as a new credential enrollment. Server replies then raise Activated and pop
@@ -87,7 +88,12 @@
         Image ImageFile;
         InlineErrorStackView inlineError;
         /// <summary>
-        /// Default sizes for normal screens; InitUI and BioGoneUI shrink all five when the screen
+        /// True while Content is the offer layout built by InitUI, false once BioGoneUI has
+        /// replaced it; OnAppearing uses it to decide whether the offer must be built again.
+        /// </summary>
+        bool offerShown;
+        /// <summary>
+        /// Default sizes for normal screens; ApplyCompactSizes shrinks all five when the screen
         /// height is below 600.
         /// </summary>
         double titleFont = 20;
@@ -126,13 +132,22 @@
             base.OnAppearing();
 
             // Availability is checked again on every appearance, so returning to the page after
-            // biometrics were removed replaces the offer with the exit-only screen.
+            // biometrics were removed replaces the offer with the exit-only screen, and returning
+            // after they became available again brings the offer back.
             if (!App.IsBiometricsAvailable)
             {
                 BioGoneUI();
             }
             else
             {
+                // The exit-only screen has no image, inline error or enable button, so the offer
+                // is built again before it is filled. An offer that is still displayed is kept,
+                // together with any inline error it shows.
+                if (!offerShown)
+                {
+                    InitUI();
+                }
+
                 InitBiometrics();
             }
 
@@ -147,22 +162,18 @@
 
         /// <summary>
         /// Replaces Content entirely with a title, message and one exit button bound to
-        /// SkipCommand. TitleText and BodyText are reassigned to the new labels, while ImageFile
-        /// and inlineError remain fields but are no longer displayed.
+        /// SkipCommand. Its labels are local, so TitleText, BodyText, ImageFile and inlineError
+        /// keep referring to the offer layout, which is no longer displayed until InitUI builds a
+        /// new one.
         /// </summary>
         void BioGoneUI()
         {
-            if (App.ScreenSize.Height < 600)
-            {
-                titleFont = 16;
-                textFont = 14;
-                stackSpacing = 15;
-                stackTopSpacing = 20;
-                stackBottomSpacing = 5;
-            }
+            ApplyCompactSizes();
+            offerShown = false;
+
             // Unlike InitUI, this screen sets its texts directly because it never goes through
             // InitBiometrics.
-            TitleText = new AppLabel
+            AppLabel goneTitle = new AppLabel
             {
                 FontSize = titleFont,
                 FontFamily = AppFont.Bold,
@@ -170,7 +181,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            BodyText = new AppLabel
+            AppLabel goneBody = new AppLabel
             {
                 FontSize = textFont,
                 FontFamily = AppFont.Regular,
@@ -200,26 +211,11 @@
                         Padding = new Thickness(0),
                         Children =
                         {
-                            TitleText,
-                            BodyText
+                            goneTitle,
+                            goneBody
                         }
                     },
-                    new StackLayout
-                    {
-                        Spacing = 10,
-                        Orientation = StackOrientation.Horizontal,
-                        BackgroundColor = Constants.White,
-                        Children =
-                        {
-                            new StackLayout
-                            {
-                                HeightRequest = 50,
-                                WidthRequest = WidthOfButtons,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                Children = { SkipButton }
-                            }
-                        }
-                    }
+                    BuildButtonRow(SkipButton)
                 }
             };
 
@@ -228,18 +224,13 @@
 
         /// <summary>
         /// Builds the offer layout with empty title, image and body; InitBiometrics fills them
-        /// later, so this must run first or those fields would be null.
+        /// later, so this must run first or those fields would be null. Runs in the constructor
+        /// and again from OnAppearing when the offer has to replace the exit-only screen.
         /// </summary>
         void InitUI()
         {
-            if (App.ScreenSize.Height < 600)
-            {
-                titleFont = 16;
-                textFont = 14;
-                stackSpacing = 15;
-                stackTopSpacing = 20;
-                stackBottomSpacing = 5;
-            }
+            ApplyCompactSizes();
+
             TitleText = new AppLabel
             {
                 FontSize = titleFont,
@@ -309,29 +300,7 @@
                         Children =
                         {
                             inlineError,
-                            new StackLayout
-                            {
-                                Spacing = 10,
-                                Orientation = StackOrientation.Horizontal,
-                                BackgroundColor = Constants.White,
-                                Children =
-                                {
-                                    new StackLayout
-                                    {
-                                        HeightRequest = 50,
-                                        WidthRequest = WidthOfButtons,
-                                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                                        Children = { SkipButton }
-                                    },
-                                    new StackLayout
-                                    {
-                                        HeightRequest = 50,
-                                        WidthRequest = WidthOfButtons,
-                                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                                        Children = { EnableButton }
-                                    }
-                                }
-                            }
+                            BuildButtonRow(SkipButton, EnableButton)
                         }
                     }
                 }
@@ -347,6 +316,51 @@
             {
                 Content = MainStack;
             }
+
+            offerShown = true;
+        }
+
+        /// <summary>
+        /// Shrinks fonts and spacings when the screen height is below 600. Both screens call this
+        /// before building their views; repeated calls assign the same values again.
+        /// </summary>
+        void ApplyCompactSizes()
+        {
+            if (App.ScreenSize.Height < 600)
+            {
+                titleFont = 16;
+                textFont = 14;
+                stackSpacing = 15;
+                stackTopSpacing = 20;
+                stackBottomSpacing = 5;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the given buttons from left to right on a white row, each in its own container
+        /// of the same requested size; a single button takes the whole row.
+        /// </summary>
+        StackLayout BuildButtonRow(params AppButton[] buttons)
+        {
+            StackLayout ButtonRow = new StackLayout
+            {
+                Spacing = 10,
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = Constants.White
+            };
+
+            foreach (AppButton button in buttons)
+            {
+                ButtonRow.Children.Add(new StackLayout
+                {
+                    HeightRequest = 50,
+                    WidthRequest = WidthOfButtons,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Children = { button }
+                });
+            }
+
+            return ButtonRow;
         }
 
         /// <summary>
